The end-to-end tests only follow the paths where the user accepts: OK in the edit dialog, Save, and Yes to the exit question. Nothing checks what happens when the user backs out. Three cases are untested:

- closing the edit dialog without OK,
- exiting when nothing has changed,
- answering No to the unsaved-changes question.

Closing the window with unsaved changes also goes unchecked, since only the menu exit is tested. A regression that saves on No, asks needlessly, or applies a cancelled edit would pass unnoticed. Add tests for these cases without loosening any existing check.

Today the class has six facts. Each one drives the form forward. `EditWritesDecoderAndDisabledDecoderReadsNothing` unchecks Enabled and presses `okButton`. `SaveWritesSettingsThatTheNextStartApplies` presses OK and then Save. `ExitWithUnsavedChangesAsksAndYesSaves` sets `Ui.Answer` to Yes and clicks the first menu item. None of them declines anything. The program's handling of a cancelled dialog or a No answer is therefore never exercised. These are exactly the branches where a mistake quietly loses or corrupts a user's settings.

The existing comments already describe the behaviour the declining paths should have. The start test says Save starts disabled and an accepted edit turns it on. The save test says that closing after a successful save "asks nothing", so closing with unsaved changes presumably does ask. The exit test says Yes "must save before closing", so No should close without saving.

The first gap is a cancelled edit. I want a test that opens EAN-13 at index 1 through `Ui.Edit` and unchecks the Enabled field, as the existing edit test does. Instead of pressing OK, it closes the dialog with `edit.Close()`. On a modal form, `Close` leaves the dialog result as Cancel, and that is the same thing a user does with the title-bar close. The test then asserts that `((DecoderAPI)ean13.API).Enabled` is still true and that `saveButton` is still disabled. I also scan "EAN13 4601234567893" and expect the single message "4601234567893 - EAN13". This proves the decoder really still reads. The scan test already shows that EAN13 reads by default, so the value is safe to assert. Under the present code nothing checks this. If the edit form wrote its fields back regardless of the result, EAN13 would go quiet and no test would notice.

The second gap is exiting with nothing changed. The test starts the form and clicks `form.Menu.MenuItems[0]` straight away. It asserts that `Ui.Messages` is empty, that the form is closed, and that `barcodesettings.xml` does not exist. The constructor's `Ui.Reset()` deletes the settings file, so any file present afterwards could only have been written by this exit. That is a wrong write, because Save starts disabled when nothing changed.

The third gap is answering No. This test mirrors the Yes test: `Ui.Disable(form, 2)` on EAN-8, `Ui.Answer = DialogResult.No`, then the first menu item. It expects exactly the same single question in `Ui.Messages` and a closed form. It also expects that no settings file exists. As a second half, it starts a new `MainForm` in the same UI thread. That form must show EAN-8 at index 2 enabled again, because the discarded change must not survive. Closing that second form asks nothing, so `Messages` stays at one entry, and I assert that too.

The fourth gap is closing the window directly. The Yes test only goes through the menu, but a user is just as likely to close the form itself. I add a test that disables EAN-8, answers Yes, and calls `form.Close()` instead of the menu item. It then checks the same question, the closed state, and that the saved XML contains `<Name>EAN8</Name>` and `<Enabled>false</Enabled>`. If the close path and the menu path ever diverged, the menu test would keep passing while the X button silently dropped changes.

I considered folding the No and Cancel variants into the Yes test through a theory with `InlineData`. The outcomes differ too much for that. Yes writes a file, No must not write one and must let the next start see defaults, and an edit cancel involves no question at all. Separate facts, one per thing a user does, match the class summary "One test for each job of the program, as a user runs it". They also keep each failure message specific.

I do not add a test for answering Cancel to the exit question. Nothing here shows whether the question offers Cancel at all. A test built on a guessed button set would pin behaviour I have no grounds for. Likewise, I do not add a test for an unknown decoder name in the settings file, since nothing here states how such a name is treated.

Two small helpers keep the new facts from copying literals. The first is a `Closed(MainForm)` method that returns `form.IsDisposed || !form.Visible`. This is exactly the expression the Yes test uses now, so replacing it there changes nothing about what is checked. The second is a `SaveQuestion` constant that holds the Russian question text character for character. The Yes test's `Assert.Equal` uses it, as do the two new tests that expect the question. Both helpers sit in the test class and are private. Nothing outside the class can rely on them, and no existing name changes.

Here are two concrete cases. In the No test, after `Ui.Disable(form, 2)` and the menu click, the expected state is `Ui.Messages` equal to { SaveQuestion }. `File.Exists(Ui.PathOf("barcodesettings.xml"))` should be false, and the second start should show `Items[2]` with Enabled true. If the program saved on No, the file check would fail and the second start would show Enabled false. In the cancelled-edit test, the expected state is `Enabled` true, Save off, and Messages equal to { "4601234567893 - EAN13" }. Before this change the same bug would have left all existing tests green, because none of them cancels.

The file's header comment lists the jobs the tests cover and now has to mention the declining paths, or it becomes incomplete. The comment in the start test about Save's initial state stays true as written, so I leave it. No existing assertion is dropped or weakened. The Yes test keeps the same message text and the same closed-state expression, now reached through the constant and the helper.

Each new body runs through `Ui.Run` like the others, so it stays on the helper's single UI thread. Every test gets fresh files from the constructor. The ordering assumption in the start test still holds for the indices I use: 1 is EAN-13 and 2 is EAN-8.

@@ -1,7 +1,9 @@
 /*
  * End-to-end tests, one per user job: the decoder list at start, settings applied from
- * barcodesettings.xml, scans shown as messages, editing a decoder, saving then reloading, and
- * exiting with unsaved changes. Each body runs through Ui.Run on the helper's single UI thread,
+ * barcodesettings.xml, scans shown as messages, editing a decoder, saving then reloading,
+ * exiting with unsaved changes, and the paths that decline: a cancelled edit, an exit with
+ * nothing to save, an unsaved exit answered No, and closing the window instead of the menu.
+ * Each body runs through Ui.Run on the helper's single UI thread,
  * and the constructor deletes the settings and log files so no test sees another's files.
  */
 using System.IO;
@@ -17,6 +19,14 @@
         public JobTests()
         {
             Ui.Reset();
+        }
+
+        const string SaveQuestion = "Не все настройки были сохранены. Сохранить изменения?";
+
+        // A form counts as closed once it is disposed or hidden, whichever the exit path leaves.
+        static bool Closed(MainForm form)
+        {
+            return form.IsDisposed || !form.Visible;
         }
 
         [Fact]
@@ -104,6 +114,28 @@
         }
 
         [Fact]
+        public void EditCancelledLeavesDecoderAndSaveUntouched()
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = Ui.Start();
+                // Closing the dialog instead of pressing OK is a cancel: the unchecked box must
+                // not reach the decoder, and Save must stay off.
+                Decoder ean13 = Ui.Edit(form, 1, edit =>
+                {
+                    Ui.Field<CheckBox>(edit, "Enabled").CheckState = CheckState.Unchecked;
+                    edit.Close();
+                });
+                Assert.True(((DecoderAPI)ean13.API).Enabled);
+                Assert.False(Ui.Get<Button>(form, "saveButton").Enabled);
+                Ui.Scan("EAN13 4601234567893");
+                Ui.WaitFor(() => Ui.Messages.Count == 1);
+                Assert.Equal(new[] { "4601234567893 - EAN13" }, Ui.Messages);
+                form.Close();
+            });
+        }
+
+        [Fact]
         public void SaveWritesSettingsThatTheNextStartApplies()
         {
             Ui.Run(() =>
@@ -131,6 +163,19 @@
         }
 
         [Fact]
+        public void ExitWithoutChangesAsksNothingAndWritesNothing()
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = Ui.Start();
+                form.Menu.MenuItems[0].PerformClick();
+                Assert.Empty(Ui.Messages);
+                Assert.True(Closed(form));
+                Assert.False(File.Exists(Ui.PathOf("barcodesettings.xml")));
+            });
+        }
+
+        [Fact]
         public void ExitWithUnsavedChangesAsksAndYesSaves()
         {
             Ui.Run(() =>
@@ -142,12 +187,53 @@
                 // The first menu item exits; the timer answers the question with Yes, which must
                 // save before closing.
                 form.Menu.MenuItems[0].PerformClick();
-                Assert.Equal(new[] { "Не все настройки были сохранены. Сохранить изменения?" }, Ui.Messages);
-                Assert.True(form.IsDisposed || !form.Visible);
+                Assert.Equal(new[] { SaveQuestion }, Ui.Messages);
+                Assert.True(Closed(form));
                 string xml = File.ReadAllText(Ui.PathOf("barcodesettings.xml"));
                 Assert.Contains("<Name>EAN8</Name>", xml);
                 Assert.Contains("<Enabled>false</Enabled>", xml);
             });
         }
+
+        [Fact]
+        public void ExitWithUnsavedChangesAnsweredNoDiscards()
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = Ui.Start();
+                Ui.Disable(form, 2);
+                Ui.Answer = DialogResult.No;
+                form.Menu.MenuItems[0].PerformClick();
+                Assert.Equal(new[] { SaveQuestion }, Ui.Messages);
+                Assert.True(Closed(form));
+                Assert.False(File.Exists(Ui.PathOf("barcodesettings.xml")));
+
+                // The discarded change must not come back: EAN-8 starts enabled, and closing the
+                // unchanged form asks nothing more.
+                form = Ui.Start();
+                Decoder ean8 = (Decoder)Ui.Get<ListBox>(form, "decodersList").Items[2];
+                Assert.True(((DecoderAPI)ean8.API).Enabled);
+                form.Close();
+                Assert.Equal(new[] { SaveQuestion }, Ui.Messages);
+            });
+        }
+
+        [Fact]
+        public void CloseWithUnsavedChangesAsksLikeTheMenu()
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = Ui.Start();
+                Ui.Disable(form, 2);
+                Ui.Answer = DialogResult.Yes;
+                // Closing the window directly must take the same question and save as the menu.
+                form.Close();
+                Assert.Equal(new[] { SaveQuestion }, Ui.Messages);
+                Assert.True(Closed(form));
+                string xml = File.ReadAllText(Ui.PathOf("barcodesettings.xml"));
+                Assert.Contains("<Name>EAN8</Name>", xml);
+                Assert.Contains("<Enabled>false</Enabled>", xml);
+            });
+        }
     }
 }
